One bad or slow backup entry currently harms all the others. An ExecTime that cannot be read aborts the whole scan, so backups after it never start. An exception inside a queued backup or upload can bring down the host process. A mutual upload that takes longer than one timer tick is started again on the next. Overlapping ticks can also reopen the scan gate while a scan is still running. We want each entry to fail alone and be reported to the trace output, only one scan at a time, and no second upload of an entry while its first is still going. Schedules themselves must match exactly as they do today.

The scan is the heart of this class, and it treats its entries as one chain. time_Elapsed closes a gate, calls BackupFile for the mutual uploads, then walks the timing list. Nothing between those steps contains a failure, so whatever goes wrong for one entry decides what happens to every entry behind it. That is the root of the trouble, and it shows in four places.

The first is ExecTime. Both lists pass it to Convert.ToDateTime in the middle of their loops. Take an enabled daily mutual entry with ExecTime "25:99" and a daily timing entry with "02:30". On the 02:30 tick the conversion throws a FormatException inside BackupFile, and since that call comes before the timing list is loaded, the 02:30 backup is never considered. The timer swallows exceptions from its Elapsed handlers, so nobody learns why nothing ran.

The second is the gate. After that exception _IsBackup stays false, because the line that sets it back is never reached. The next tick finds it false, skips the scan and sets it to true, and the tick after that scans and throws again. Every other tick is therefore wasted even before the bad entry does its damage.

The gate also fails when ticks overlap. The assignment that reopens it stands outside the if, so a tick that was refused entry still sets _IsBackup to true while the first scan is running, and a third tick walks straight in. The test and the assignment are separate steps too, so two ticks arriving together can both pass. I make the gate an int moved by Interlocked.CompareExchange from 0 to 1; a tick that loses returns without touching it, and the owner puts it back to 0 in a finally.

A lock around the body would also give one scan at a time, but waiting ticks would pile up behind a slow scan and then run one after another. The present code means to skip a tick that finds the gate closed, and the compare-and-exchange keeps that meaning. KnightTimer attaches time_Elapsed to its timer, and the database web service calls it directly with two nulls, so overlap is not only a matter of the timer interval.

The third place is the thread pool. BackupTiming and UPDateFile are queued directly, and an exception that escapes a pool thread ends the process. A database that is down or a peer that refuses the connection is an ordinary event for a backup job, yet it can take the host with it. I queue small private entry points instead, RunTiming and RunUpload, which call the existing methods and report what they throw. The two public methods keep their behaviour, so anyone calling them directly still gets the exception.

The catch in those two wrappers is deliberately broad, since they are the last frame before the runtime. In the scan I stay narrow: only the FormatException from converting ExecTime is handled. If loading a list or saving an entry fails, the configuration store itself is probably in trouble, and a direct caller of time_Elapsed should still see that. The finally opens the gate in that case, so the next tick gets its turn rather than being spent on reopening it.

The fourth is the repeated upload. A timing entry is saved with IsBackUp 1 before it is queued, which protects it from the next tick. A mutual entry has no such step: it is queued whenever State is 0 and the schedule matches, and State only becomes 1 once the upload is finished. With a tick every twenty seconds and an upload lasting a minute, a daily entry due at 02:30 can be queued at 02:30:05, 02:30:25 and 02:30:45. A weekly entry compares only the weekday, so it is queued on every tick until the first upload completes.

Saving an extra State value for "running" would mirror the timing list, but State is stored, and other parts of the program probably read it. It would also survive a restart and leave the entry stuck. I keep the ids of queued or running uploads in memory instead. The mark is set under a lock before queuing and removed in a finally, so a failed upload becomes eligible again and a restart clears everything. I use a Hashtable because it does not care about the type of Id.

There is one subtle race. A scan may read the list while State is still 0, after which the upload finishes, saves 1 and clears its mark, and only then does the scan reach the entry. Checking the live marks at that moment would queue a second upload from stale data. So BackupFile copies the marks before it loads the list and skips any id in that copy. An upload that had already cleared its mark had saved its State by then, so the list is accurate for it; one that was still going is skipped for this tick.

Schedule matching is written out twice today, with nested ifs for the one-time case. The conversion failure has to be handled in both, so I put the decision in a single IsDue. Daily still needs hour and minute, weekly still needs only the weekday, and one-time needs the same date, hour and minute. For a daily "02:30" at 02:30:20 both the old tests and the new one say yes, and at 02:31:00 both say no. With "25:99" the old code throws, while the new one reports and says no. Any type outside 0 to 2 still never matches.

The queuing side must keep its details. A one-time timing entry gets State 1 together with IsBackUp 1, both saved before the work is queued. The LocalBackup reset at 00:00 still follows for every enabled entry, and it now also happens for an entry whose ExecTime is unreadable, because the loop carries on. The same goes for the midnight UpdateState call in BackupFile. I leave those resets where they are, which means an upload finished early in the 00:00 minute can still have its State put back to 0, as it can now.

A few consequences deserve saying aloud. A timing entry that fails keeps IsBackUp at 1, so it is not retried straight away; it reads as started but not finished, which is what the store would hold today after a crash. A failed upload keeps State 0 and is tried again while its schedule matches, which for a weekly entry means the rest of that day, one attempt at a time. An unreadable ExecTime is reported on each scan that checks it, which is noisy but hard to overlook.

Tests should pin IsDue's results through the public scan: a bad ExecTime in either list with a good entry after it, where the good one is still queued and no exception leaves time_Elapsed. A second call during a slow scan should return without loading anything, and a third should do the same. An upload held open across two scans should be sent once, and one that throws should be queued again by the next matching scan. Finally, a list load that throws should still reach the caller and leave the gate open.

@@ -5,12 +5,15 @@
  * BackupTiming on the thread pool. BackupTiming picks its work by DbType: a database dump, a web
  * server start, an FTP backup or restore, a site settings export, or zipping a folder. It then
  * sets IsBackUp to 2 and records this through the config. Schedules compare wall-clock fields, so
- * an entry can match on any tick within its minute.
+ * an entry can match on any tick within its minute. One scan runs at a time, an upload is not
+ * queued again while it is still going, and an entry that fails is written to the trace output
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Web;
@@ -31,9 +34,14 @@
          private string dbName;
          private string path = AppDomain.CurrentDomain.BaseDirectory; //默认文件存储路径  
          /// <summary>
-         /// Static gate shared by all ticks: cleared when a scan starts and set again when it ends.
-         /// </summary>
-         private static bool _IsBackup = true;
+         /// Static gate shared by all ticks: 1 while a scan runs, 0 otherwise. Only the tick that
+         /// moved it to 1 moves it back.
+         /// </summary>
+         private static int _scanning = 0;
+         /// <summary>
+         /// Ids of the mutual-backup entries whose upload is queued or running; lock it for any use.
+         /// </summary>
+         private static readonly Hashtable _uploadsInProgress = new Hashtable();
          public string _startTime;    //开始备份时间  
          public string _backupTime;     //备份间隔  
          public string _DbType;          //备份的数据库类型  
@@ -171,6 +179,22 @@
              config.UpdateBackupIsBakup(siteBackupInfo.Id);
          }
 
+         /// <summary>
+         /// Thread-pool entry point for BackupTiming. An exception that escapes a pool thread ends
+         /// the process, so it is reported here instead; the failed entry keeps IsBackUp 1.
+         /// </summary>
+         private static void RunTiming(object backUpInfo)
+         {
+             try
+             {
+                 BackupTiming(backUpInfo);
+             }
+             catch (Exception ex)
+             {
+                 ReportFailure("Timing backup", ((Cysafen.Knight.Core.KnightConfig.TimingBackupInfo)backUpInfo).Id, ex);
+             }
+         }
+
          /// <summary>  
          ///     定时备份  
          /// </summary>  
@@ -179,10 +203,14 @@
          public static void time_Elapsed(object sender, ElapsedEventArgs e)
          {
             
-             // The flag is cleared before any work in this tick and set back after the scan.
-             if (_IsBackup)
-             {
-                 _IsBackup = false;
+             // Only the tick that moves the gate from 0 to 1 scans; any other tick leaves at once
+             // and does not touch the gate.
+             if (Interlocked.CompareExchange(ref _scanning, 1, 0) != 0)
+             {
+                 return;
+             }
+             try
+             {
                  // Mutual-backup uploads are queued first, in the same tick, before the timing
                  // list is loaded.
                  BackupFile();
@@ -200,59 +228,17 @@
                          // again.
                          if (backupInfo.State == 0)
                          {
-                             if (backupInfo.IsBackUp == 0)
+                             if (backupInfo.IsBackUp == 0 && IsDue(backupInfo.BackUpType, backupInfo.ExecTime, now, "Timing backup", backupInfo.Id))
                              {
-                                 switch (backupInfo.BackUpType)
+                                 backupInfo.IsBackUp = 1;
+                                 // A one-time entry also gets State 1, which leaves it out of
+                                 // later scans.
+                                 if (backupInfo.BackUpType == 2)
                                  {
-                                     // BackUpType 0 is daily and needs the hour and minute of
-                                     // ExecTime to match; ExecTime is parsed with
-                                     // Convert.ToDateTime in the current culture, and an
-                                     // unparsable value throws.
-                                     case 0:
-                                         if (now.Hour == Convert.ToDateTime(backupInfo.ExecTime).Hour && now.Minute == Convert.ToDateTime(backupInfo.ExecTime).Minute)
-                                         {
-                                             backupInfo.IsBackUp = 1;
-                                             config.UpdateBackupInfo(backupInfo);
-                                             ThreadPool.QueueUserWorkItem(new WaitCallback(BackupTiming), backupInfo);
-                                         }
-                                         break;
-                                     case 1:
-                                         // Type 1 compares only the weekday, so it matches every
-                                         // tick of that day; the IsBackUp flag set here limits it
-                                         // to a single queued run.
-                                         if (now.DayOfWeek == Convert.ToDateTime(backupInfo.ExecTime).DayOfWeek)
-                                         {
-                                             backupInfo.IsBackUp = 1;
-                                             config.UpdateBackupInfo(backupInfo);
-                                             ThreadPool.QueueUserWorkItem(new WaitCallback(BackupTiming), backupInfo);
-                                         }
-                                         break;
-                                     case 2:
-                                         // Type 2 is a one-time run at an exact minute; it also
-                                         // sets State to 1, which leaves the entry out of later
-                                         // scans.
-                                         DateTime execTime = Convert.ToDateTime(backupInfo.ExecTime);
-                                         if (now.Year == execTime.Year)
-                                         {
-                                             if (now.Month == execTime.Month)
-                                             {
-                                                 if (now.Day == execTime.Day)
-                                                 {
-                                                     if (now.Hour == execTime.Hour)
-                                                     {
-                                                         if (now.Minute == execTime.Minute)
-                                                         {
-                                                             backupInfo.IsBackUp = 1;
-                                                             backupInfo.State = 1;
-                                                             config.UpdateBackupInfo(backupInfo);
-                                                             ThreadPool.QueueUserWorkItem(new WaitCallback(BackupTiming), backupInfo);
-                                                         }
-                                                     }
-                                                 }
-                                             }
-                                         }
-                                         break;
+                                     backupInfo.State = 1;
                                  }
+                                 config.UpdateBackupInfo(backupInfo);
+                                 ThreadPool.QueueUserWorkItem(new WaitCallback(RunTiming), backupInfo);
                              }
                              // At 00:00 a LocalBackup value of 2 is set back to 1 and saved, for
                              // each enabled entry whether or not it was queued.
@@ -273,16 +259,67 @@
                      }
              }
              
-            _IsBackup = true;
+             finally
+             {
+                 // Reached after an exception too, so a failed scan does not cost the next tick
+                 // its turn.
+                 Interlocked.Exchange(ref _scanning, 0);
+             }
+         }
+
+         /// <summary>
+         /// Decides for both backup lists whether a schedule matches now. Type 0 is daily and needs
+         /// the hour and minute of execTime, type 1 is weekly and compares only the weekday, so it
+         /// matches every tick of that day, and type 2 is a one-time run at an exact minute. An
+         /// execTime that is not a date in the current culture is reported and never matches.
+         /// </summary>
+         private static bool IsDue(int scheduleType, object execTime, DateTime now, string work, object id)
+         {
+             DateTime exec;
+             try
+             {
+                 exec = Convert.ToDateTime(execTime);
+             }
+             catch (FormatException ex)
+             {
+                 ReportFailure(work, id, ex);
+                 return false;
+             }
+             switch (scheduleType)
+             {
+                 case 0:
+                     return now.Hour == exec.Hour && now.Minute == exec.Minute;
+                 case 1:
+                     return now.DayOfWeek == exec.DayOfWeek;
+                 case 2:
+                     return now.Date == exec.Date && now.Hour == exec.Hour && now.Minute == exec.Minute;
+                 default:
+                     return false;
+             }
+         }
+
+         /// <summary>
+         /// Writes the failure of one entry to the trace output.
+         /// </summary>
+         private static void ReportFailure(string work, object id, Exception ex)
+         {
+             Trace.TraceError("{0} {1} failed: {2}", work, id, ex);
          }
 
          /// <summary>
          /// Queues UPDateFile for each State 0 mutual-backup entry due now, using the same daily,
          /// weekly and one-time matching as the timing list; a finished upload in UPDateFile saves
-         /// State as 1.
+         /// State as 1. An entry whose upload is still queued or running is left alone.
          /// </summary>
          public static void BackupFile()
          {
+             // Copied before the list is loaded: an upload that ends during this scan may still
+             // show State 0 in the list, and must not be queued again because of that.
+             Hashtable busy;
+             lock (_uploadsInProgress)
+             {
+                 busy = (Hashtable)_uploadsInProgress.Clone();
+             }
              IList<MutualBackupInfo> backupInfoList = new KnightConfig.KnightConfig().GetBackTabel(0, false);
              // A null or empty list returns at once, before the clock is read.
              if (backupInfoList == null || backupInfoList.Count == 0) {
@@ -291,45 +328,9 @@
              DateTime now = DateTime.Now;
              foreach (MutualBackupInfo mutualback in backupInfoList)
              {
-                 if (mutualback.State == 0)
+                 if (mutualback.State == 0 && !busy.ContainsKey(mutualback.Id) && IsDue(mutualback.BackupType, mutualback.ExecTime, now, "Mutual backup", mutualback.Id))
                  {
-                     switch (mutualback.BackupType)
-                     {
-                         case 0:
-                             if (now.Hour == Convert.ToDateTime(mutualback.ExecTime).Hour)
-                             {
-                                 if (now.Minute == Convert.ToDateTime(mutualback.ExecTime).Minute)
-                                 {
-                                     ThreadPool.QueueUserWorkItem(new WaitCallback(UPDateFile), mutualback);
-                                 }
-                             }
-                             break;
-                         case 1:
-                             if (now.DayOfWeek == Convert.ToDateTime(mutualback.ExecTime).DayOfWeek)
-                             {
-                                 ThreadPool.QueueUserWorkItem(new WaitCallback(UPDateFile), mutualback);
-                             }
-                             break;
-                         case 2:
-                             DateTime execTime = Convert.ToDateTime(mutualback.ExecTime);
-                             if (now.Year == execTime.Year)
-                             {
-                                 if (now.Month == execTime.Month)
-                                 {
-                                     if (now.Day == execTime.Day)
-                                     {
-                                         if (now.Hour == execTime.Hour)
-                                         {
-                                             if (now.Minute == execTime.Minute)
-                                             {
-                                                 ThreadPool.QueueUserWorkItem(new WaitCallback(UPDateFile), mutualback);
-                                             }
-                                         }
-                                     }
-                                 }
-                             }
-                             break;
-                     }
+                     QueueUpload(mutualback);
                  }
 
                  // At 00:00, UpdateState is called with 0 for every entry, enabled or not, which
@@ -339,6 +340,47 @@
                  }
              }
              
+         }
+
+         /// <summary>
+         /// Marks one entry as in progress and queues its upload; does nothing if the entry is
+         /// marked already.
+         /// </summary>
+         private static void QueueUpload(MutualBackupInfo info)
+         {
+             lock (_uploadsInProgress)
+             {
+                 if (_uploadsInProgress.ContainsKey(info.Id))
+                 {
+                     return;
+                 }
+                 _uploadsInProgress.Add(info.Id, true);
+             }
+             ThreadPool.QueueUserWorkItem(new WaitCallback(RunUpload), info);
+         }
+
+         /// <summary>
+         /// Thread-pool entry point for UPDateFile. A failure is reported instead of ending the
+         /// process, and the mark is removed either way, so a failed entry can be queued again.
+         /// </summary>
+         private static void RunUpload(object backInfo)
+         {
+             MutualBackupInfo info = (MutualBackupInfo)backInfo;
+             try
+             {
+                 UPDateFile(info);
+             }
+             catch (Exception ex)
+             {
+                 ReportFailure("Mutual backup", info.Id, ex);
+             }
+             finally
+             {
+                 lock (_uploadsInProgress)
+                 {
+                     _uploadsInProgress.Remove(info.Id);
+                 }
+             }
          }
 
          /// <summary>
